Tapping "save" on the add-plate screen starts a sequence of server and device calls, but the screen stays fully usable while that runs. A second tap can start the whole flow again. Cancel or the hardware back button can close the page while the save is still in progress. When the save finishes, it closes the page again and pops the screen underneath it. While a plate is being added, the page should be marked busy and ignore further save, cancel and back actions. Once the operation ends, successfully or not, it should become usable again.

Today OnSaveButtonClicked runs the whole flow inside an async void handler. It reads the plate and the cedula, checks connectivity, looks up the fleets with ObtenerFlotas, calls AsignaFlota, shows a confirmation, clears TxtBuscarFlota, awaits EscribeFlotasLite and finally calls Navigation.PopAsync. Nothing records that this sequence is running. Every await hands control back to the UI, and at those points the page accepts input again. That happens during the 10000 ms offline toast, after the confirmation alert closes, and above all while EscribeFlotasLite is writing to the device. OnDeleteButtonClicked pops the page unconditionally, and the Android back button does the same.

This leads to two concrete failures. In the first, the user taps cancel while EscribeFlotasLite is still running. The cancel handler pops the page, and then the save flow resumes and calls PopAsync a second time. That second pop probably removes the page that opened this one, which is where the user came from, since frm_Info_Inicial creates this page. In the second, the user taps save again during the same window. The text box is already empty, so the second run looks up an empty plate, probably gets no fleets and shows "Número de placa invalida" right after the success message. If the second tap lands earlier, before the box is cleared, AsignaFlota runs twice for the same cedula and plate, and the page is popped twice.

What is missing is a single notion of "an add is in progress" that every entry point respects. I will keep a private boolean on the page. The save handler sets it, together with the page's IsBusy so the platform can show activity, before any await, and clears both in a finally block. Cancel returns early while the flag is set. I will also override OnBackButtonPressed to return true while the flag is set, and otherwise defer to the base behaviour. Without that, the hardware back button would still cause the double pop even with the cancel button guarded.

The code suggests another route: disable the save button through the sender. That does not cover cancel or the back button, and it depends on the control instances in the XAML. The flag covers all three entry points. To avoid reindenting the existing body into a try block, I will move the existing steps unchanged into a private async Task method, AgregarFlotaAsync. OnSaveButtonClicked keeps its name, because the XAML binds to it, and becomes the guarded wrapper that awaits that method. This needs the System.Threading.Tasks import. Every early return inside the moved body still reaches the wrapper's finally, so an offline check or an invalid plate leaves the page usable for another attempt. The existing comments inside the body, including the one saying the page closes only after the local save completes, stay true.

Exceptions also need care. If AsignaFlota or EscribeFlotasLite throws, the Task faults, the await in the wrapper rethrows, and the exception escapes the async void handler just as it does now. The finally still runs first, so the flag and IsBusy are reset and the page is not stuck. I am deliberately not adding new error messages, because that would change behaviour beyond the task. The back-button override only affects Android's hardware back. The navigation-bar back arrow is not routed through OnBackButtonPressed on every platform, so that path stays as it is.

Take two examples. With plate "ABC123", the user taps save and then cancel while the local write runs. Today the cancel pops the page, the save then pops again, and the user lands two screens back. With the change, the cancel tap hits the flag and returns, the save completes, and exactly one PopAsync happens. In the second example the device is offline and the user taps save twice. Today two toasts stack up. With the change, the second tap is ignored until the first run has returned, and after that the flag is clear and a retry is possible.

A test should check that two quick save taps produce a single AsignaFlota call and a single pop. It should check that cancel and the hardware back button do nothing while an add is running. Finally, it should check that after an early return (offline, or a plate with zero fleets) the page again responds to save and cancel and IsBusy is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Extensions;
@@ -12,6 +13,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Frm_AGREGA_PLACA : ContentPage
     {
+        //Indica si se esta agregando una flota en este momento
+        private bool procesando;
+
         //Se Carga la pagina dond se busca un número de placa
         public Frm_AGREGA_PLACA()
         {
@@ -22,8 +26,38 @@
         {
             base.OnAppearing();
         }
+
+        //Mientras se agrega una flota no se permite salir con el boton atras
+        protected override bool OnBackButtonPressed()
+        {
+            if (procesando)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
         //Cuando se agrega una flota
         private async void OnSaveButtonClicked(object sender, EventArgs e)
+        {
+            //Se ignoran los toques mientras la flota se esta procesando
+            if (procesando)
+            {
+                return;
+            }
+            procesando = true;
+            IsBusy = true;
+            try
+            {
+                await AgregarFlotaAsync();
+            }
+            finally
+            {
+                procesando = false;
+                IsBusy = false;
+            }
+        }
+        //Valida la placa, la asocia al usuario y la guarda en el dispositivo
+        private async Task AgregarFlotaAsync()
         {
             //Se valida si la placa existe
             var cedula = App.UsuarioActualApp.CEDULA;
@@ -57,6 +91,11 @@
         //Se sale de la escena
         private async void OnDeleteButtonClicked(object sender, EventArgs e)
         {
+            //No se sale mientras se esta agregando una flota
+            if (procesando)
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
     }
